Cancelling the remote host editor on the home screen only hides it. The abandoned text stays behind as RemoteIP, so it is still there when the editor is opened again, and pressing OK then sends a host the user had already rejected. The opposite also happens: if the app's remote host changes while the user is typing, the typed text is replaced without warning. An unconfirmed edit should survive until the user presses OK or Cancel. Once the editor closes, RemoteIP should show the app's actual remote host.

RemoteIP does two jobs on this page. It shows the app's remote host, and while the editor is open it also holds whatever the user has typed. The comment in OnSetRemoteIP says the setter just stores the value and raises no change, so the backing field becomes a draft as soon as the user edits it. The present code never treats it as one. Nothing ties the draft's life to the editor being open, and both faults come from that.

The first fault is in cancelling. The cancel command is built on SetShowRemoteIP with false, and that method only updates ShowSetRemoteIP. The field keeps the rejected text. DoLoad does discard unconfirmed edits, as its comment says, but only on the next visit to the page. The main view model creates one HomePage and keeps it, so until then nothing on the cancel path clears the leftover.

Suppose the app's host is 10.0.0.5 and the user types 10.0.0.9, then cancels. Today the field still holds 10.0.0.9. Opening the editor again offers that text, and OK assigns it to app.RemoteHost. With the new behaviour, cancelling puts the field back to 10.0.0.5, so reopening and pressing OK without typing leaves the host as it was.

The second fault is in OnRemoteIPChanged, which copies app.RemoteHost into the field whatever the editor is doing. Take a draft of 10.0.0.9 with the editor open, and let the app's host become 10.0.0.7. Today the draft turns into 10.0.0.7 and OK confirms a value the user never typed. I want the handler to leave the field alone while showSetRemoteIP is true. Then OK still sends 10.0.0.9, and Cancel shows 10.0.0.7, because closing reads the app's current value instead of one remembered from when the editor opened.

I considered a separate draft field beside the displayed one, but the view binds to RemoteIP, probably for the text box and possibly for a label too, and splitting it would mean changing bindings outside this class. I also thought about reloading when the editor opens instead of when it closes. That would cure the stale draft on reopening, but RemoteIP would go on reporting the rejected host in the meantime. It would also wipe the text if the open command ran while the editor was already up. Reloading on close avoids both, and the command that opens the editor can stay as it is.

Skipping the change event has one consequence for OK. Assigning app.RemoteHost probably raises RemoteHostChanged at once, while the editor still counts as open, so the handler now ignores it. If the app adjusts the value it is given, the field would keep the raw text. So OK has to finish with the same step as Cancel: hide the editor, then read the host back. One closing method for both keeps them from drifting apart, and the assignment still comes before the hiding, as it does now. For the notification I rely on UpdateString, which presumably raises a change when the values differ. A stored draft that was rejected does differ from the host, so the bound text should refresh.

DoLoad keeps its unconditional reload, because returning to the page is already meant to drop unconfirmed text. It can share the small loading helper, which leaves one statement outside the constructor that copies the host into the field. The header comment claims that app events keep RemoteIP current, and that is no longer true while the editor is open, so it needs a qualification.

Tests should use a fake app whose host can be changed and which raises RemoteHostChanged. They should pin down that Cancel restores the host and leaves the app's value untouched, and that a host change during editing keeps the draft. They should also check that Cancel after such a change shows the newer host, and that OK sends the typed text and then shows whatever the app holds. A last case should confirm that a host change with the editor closed still reaches RemoteIP straight away.

@@ -2,7 +2,8 @@
  * Home screen view model. It shows the remote monitor's state and lets the user edit the remote
  * host, toggle auto-scan, start a network scan or shut the device down. The DoLoad override starts
  * the remote monitor and the DoClose override stops it. App events keep the bound RemoteIP, Type
- * and AutoScan values current, and Shutdown detaches those handlers.
+ * and AutoScan values current, and Shutdown detaches those handlers. While the remote host editor
+ * is open, RemoteIP holds the user's unconfirmed text instead and app events leave it alone.
  */
 using System.Windows.Input;
 using Ixsalin.Core;
@@ -37,7 +38,8 @@
       // Assert enables this command only while the monitor state is Connected.
       this.shutdownPi = new SimpleCommand(this.app.RemoteMonitor.ShutdownRemote, false);
       this.okSetRemoteIP = new SimpleCommand(OnSetRemoteIP, true);
-      this.cancelSetRemoteIP = new SimpleCommand<bool>(SetShowRemoteIP, false, true);
+      // Cancelling has to drop the typed text as well as hide the editor.
+      this.cancelSetRemoteIP = new SimpleCommand(CloseSetRemoteIP, true);
 
       this.toggleAutoScan = new SimpleCommand(OnToggleAutoScan, true);
       this.autoScanText = string.Empty;
@@ -83,7 +85,7 @@
 
       // RemoteIP is reloaded from the app on every visit, which discards any edit that was never
       // confirmed.
-      this.UpdateString(ref this.remoteIP, this.app.RemoteHost, "RemoteIP");
+      LoadRemoteIP();
     }
     protected override void DoClose()
     {
@@ -116,7 +118,12 @@
     }
     void OnRemoteIPChanged()
     {
-      this.UpdateString(ref this.remoteIP, this.app.RemoteHost, "RemoteIP");
+      // An open editor owns RemoteIP, so a change made elsewhere must not overwrite what the user
+      // is typing. CloseSetRemoteIP reads the app's value once the edit is over.
+      if (showSetRemoteIP)
+        return;
+
+      LoadRemoteIP();
     }
     void OnAutoScanChanged()
     {
@@ -141,7 +148,18 @@
       // The edited value reaches the app only here. The RemoteIP setter just stores it and raises
       // no change.
       app.RemoteHost = this.remoteIP;
+      CloseSetRemoteIP();
+    }
+    void CloseSetRemoteIP()
+    {
       SetShowRemoteIP(false);
+      // Shared by OK and Cancel. After OK this shows the host as the app accepted it, and after
+      // Cancel it replaces the rejected text with the app's current host.
+      LoadRemoteIP();
+    }
+    void LoadRemoteIP()
+    {
+      this.UpdateString(ref this.remoteIP, this.app.RemoteHost, "RemoteIP");
     }
     #endregion
 
